The baked light that terrain sampling returns is always that of the nearest lightmap corner, so it holds one value across half a texel and then jumps to the next. Anything lit from successive samples as it crosses the ground would flicker at those lines, although the surface under it is made of continuous triangles. Callers should be able to ask for light that varies smoothly over the same triangle the height comes from. Existing calls must keep returning exactly what they return now, and tiles without a lightmap must stay white either way.

The light in a terrain sample is chosen by rounding. TrySample works out which of the four corners around the point is nearest, packs that into triangle as a number from 0 to 3, and uses it to pick one lightmap texel. The three channels of that texel are averaged and the result is scaled into the sample. Nothing between the corners has any influence on the value.

That makes the light piecewise flat. The rounding adds 0.5 to fu and fv, so the choice flips halfway between corners, and the light goes from one texel's brightness to the next with nothing in between. The height does not behave like that: it is taken from one of two triangles, picked by comparing f7 with fv, and the corner differences show that it varies across the triangle. A point gliding over flat ground therefore gets a steady height and a stepping light.

A concrete texel shows the size of it. Suppose the corners at (x0, y0) and (x0, y1) average 100, the ones at (x1, y0) and (x1, y1) average 200, and fv is 0.25. At fu 0.4 the nearest corner is (x0, y0), so the light is 100 over 127.5, about 0.784. At fu 0.6 the nearest corner is (x1, y0) and the light is about 1.569. It doubles at the midpoint, and stays put everywhere else in the cell.

I don't want to replace that behaviour, only to offer a second one. The class promises a sample that follows the engine's arithmetic, and the nearest-corner reading is presumably part of that. The collider, the line trace and the ground lookup all call TrySample with the tiles, two coordinates and an out sample, and none of them has asked for a different light. So the four-argument form stays, with its signature intact, and passes the nearest-corner choice to a fuller overload.

For the choice itself I prefer a small enum, LightSampling, over a bool. A bare true sitting between y and the out argument says nothing at the call site, while NearestCorner and AcrossTriangle say what light comes back. NearestCorner is the first member, so a default value of the enum means today's behaviour. The comparison inside is against AcrossTriangle only, which means any other value also falls back to the nearest corner.

The next question is how to blend. Bilinear weighting over all four corners is the obvious candidate, but it describes a curved patch, whereas the surface here is two flat triangles split along the diagonal from (x1, y0) to (x0, y1). I want the light to belong to the same geometry as the height, so it should be a plane over each triangle: three corners in, linear in between. That is also how a value held per vertex naturally varies over a triangle.

Using the same triangle means using the same decision. The branch tests f7 against fv after f7 has been rounded to a float, and writing a second, slightly different test for the light could put a point near the diagonal in one triangle for height and the other for light. I therefore keep the result of the existing comparison in a local named upper, negation included, and hand it on. The height branch runs on exactly the same condition as before.

The blend then mirrors the corner differences. The upper triangle is anchored at (x1, y1) and weighs the other two corners by 1 - v and 1 - u; the lower one is anchored at (x0, y0) and weighs them by v and u. On the diagonal, where u + v is 1, both reduce to u times the (x1, y0) light plus v times the (x0, y1) light, so the two planes meet there. The anchor corner drops out, which is exactly what rules out a seam. The arithmetic goes through X87Single like its surroundings, and is rounded to a float once at the end.

With the same texel as above, the new mode gives 140 at fu 0.4, which scales to about 1.098, and 160 at fu 0.6, about 1.255. Moving on to fu 0.8 takes f7 to 0.2, below fv, so the point crosses into the upper triangle; there the formula gives 0.75 times 0 plus 0.2 times -100 plus 200, which is 180, or about 1.412. The light climbs evenly through the midpoint and through the diagonal. In the default mode the same points still give 0.784 for the first and 1.569 for the other two.

Averaging the channels needs one rule for both modes. Today the sum is divided as an int, so a texel of 10, 10 and 12 counts as 10. I move that division into a Brightness helper and apply it per corner before blending. That keeps the default result identical, and it means a point lying exactly on a corner gets the same light in either mode. Blending the raw channels first and averaging later would lose that agreement for a fraction of a unit nobody can see.

The missing lightmap has to be settled before the mode is looked at. At present light starts as White and is only overwritten when the tile has a lightmap. The new Light method returns White straight away in that case, so both modes end at the same scaled value of 2. A lightmap that is white throughout behaves the same way, since every corner difference is zero and only the anchor's 255 is left.

Edges of the raster need no special case. Where x1 coincides with x0, the two corners of a row are the same texel and their difference is zero, so the light is simply constant in that direction, and the same holds for y. The blend reads only corners that the nearest-corner choice could already have selected, so it asks the lightmap for no new coordinates. Light still steps where one tile hands over to another, because the blend stays inside a single tile; smoothing across tiles would be a different feature.

Everything else in the sample stays independent of the choice. Material still receives the same nearest corner and goes by its own rules, and the tile index, height and normal are worked out without consulting the mode. Null tiles still throw for the parameter named tiles, because the forwarding overload passes them to the check under the same name, and an empty list still returns false with a default sample. The documentation has to say which light the short form gives, and the class summary should mention that there is a second.

Tests should pin the default first: the four-argument call and the explicit NearestCorner call must return equal samples for points on both sides of a midpoint. Then, for AcrossTriangle, the values 1.098, 1.255 and 1.412 above within a small tolerance, agreement with the default exactly on a corner, and two points just either side of the diagonal, with four different corner lights, giving nearly equal results. A tile without a lightmap should give about 2 in both modes, and height, normal and material should match between the modes at every point tried.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The terrain surface the way it is drawn: the height and normal of the triangle
 /// under a point, the material there and the baked light, all in the engine's x87
-/// arithmetic so the sample agrees with what is on screen.
+/// arithmetic so the sample agrees with what is on screen. The light is the nearest
+/// corner's unless the caller asks for it blended across the triangle.
 /// </summary>
 public static class Igi2TerrainVertex
 {
@@ -19,9 +20,22 @@
     private const float White = 255f;
     /// <summary>
     /// Tiles are searched last to first; the first one holding the point is used, and tile 0 is the
-    /// fallback even when the point lies outside it.
+    /// fallback even when the point lies outside it. The light is the nearest corner's.
     /// </summary>
     public static bool TrySample(IReadOnlyList<Igi2TerrainTile> tiles, float x, float y, out Igi2TerrainSample sample)
+        => TrySample(tiles, x, y, LightSampling.NearestCorner, out sample);
+
+    /// <summary>
+    /// The same sample with the baked light read the way <paramref name="sampling"/> says. The
+    /// tile, height, normal and material do not depend on it.
+    /// </summary>
+    /// <param name="tiles">The tiles, the base first and the details laid over it after.</param>
+    /// <param name="x">The point's x, relative to the terrain origin.</param>
+    /// <param name="y">The point's y, relative to the terrain origin.</param>
+    /// <param name="sampling">Whether the light steps from corner to corner or runs smoothly.</param>
+    /// <param name="sample">The surface under the point.</param>
+    /// <returns>False only when there are no tiles.</returns>
+    public static bool TrySample(IReadOnlyList<Igi2TerrainTile> tiles, float x, float y, LightSampling sampling, out Igi2TerrainSample sample)
     {
         ArgumentNullException.ThrowIfNull(tiles);
         sample = default;
@@ -69,7 +83,9 @@
         X87Single nx, ny;
         // The diagonal runs from (x1, y0) to (x0, y1): where fu + fv is above 1 the point is in
         // the upper triangle anchored at h11, otherwise in the lower one anchored at h00.
-        if (!(f7 >= fv))
+        // The choice is kept, so that blended light comes from the same triangle as the height.
+        bool upper = !(f7 >= fv);
+        if (upper)
         {
             float d11 = ((X87Single)h10 - (X87Single)h11).F;
             X87Single d01 = (X87Single)h01 - (X87Single)h11;
@@ -94,19 +110,50 @@
         int triangle = 2 * X87Single.ToInt32((X87Single)fv + (X87Single)0.5f) + X87Single.ToInt32((X87Single)fu + (X87Single)0.5f);
         byte material = Material(tile, x0, y0, x1, y1, fu, fv, triangle);
 
-        float light = White;
-        if (tile.Lightmap is { } lightmap)
-        {
-            // The lightmap texel at the nearest corner, averaged over its three channels.
-            int lx = (triangle & 1) == 0 ? x0 : x1, ly = triangle < 2 ? y0 : y1;
-            Bgra32 bake = lightmap.GetLight(lx, ly);
-            // The sum is divided as an int, so the average is truncated before scaling; 255 times
-            // the scale gives 2.
-            light = (bake.R + bake.G + bake.B) / 3;
-        }
+        float light = Light(tile, x0, y0, x1, y1, fu, fv, triangle, upper, sampling);
         // The light is scaled by 1/127.5, so a white tile samples as 2.
         sample = new Igi2TerrainSample(height, normal, material, i, ((X87Single)light * (X87Single)LightScale).F);
         return true;
+    }
+
+    /// <summary>
+    /// The baked light under the point, 0..255 before scaling: the nearest corner's, or
+    /// the three corners of the point's triangle weighed by where the point lies in it.
+    /// </summary>
+    private static float Light(Igi2TerrainTile tile, int x0, int y0, int x1, int y1, float u, float v, int nearest, bool upper, LightSampling sampling)
+    {
+        // A tile without a lightmap is white whichever way the light is read.
+        if (tile.Lightmap is not { } lightmap) return White;
+
+        if (sampling != LightSampling.AcrossTriangle)
+        {
+            // The lightmap texel at the nearest corner, numbered as in TrySample.
+            int lx = (nearest & 1) == 0 ? x0 : x1, ly = nearest < 2 ? y0 : y1;
+            return Brightness(lightmap.GetLight(lx, ly));
+        }
+
+        // These two corners end the diagonal, so both triangles have them.
+        X87Single l10 = (X87Single)Brightness(lightmap.GetLight(x1, y0));
+        X87Single l01 = (X87Single)Brightness(lightmap.GetLight(x0, y1));
+        if (upper)
+        {
+            // Anchored at (x1, y1), so the weights count back from that corner.
+            X87Single l11 = (X87Single)Brightness(lightmap.GetLight(x1, y1));
+            X87Single backU = (X87Single)1f - (X87Single)u, backV = (X87Single)1f - (X87Single)v;
+            return (backV * (l10 - l11) + backU * (l01 - l11) + l11).F;
+        }
+
+        // Anchored at (x0, y0). On the diagonal both forms give u * l10 + v * l01, so no seam shows.
+        X87Single l00 = (X87Single)Brightness(lightmap.GetLight(x0, y0));
+        return ((X87Single)u * (l10 - l00) + (X87Single)v * (l01 - l00) + l00).F;
+    }
+
+    /// <summary>A lightmap texel averaged over its three channels.</summary>
+    private static float Brightness(Bgra32 bake)
+    {
+        // The sum is divided as an int, so the average is truncated before any blending or
+        // scaling; 255 times the scale gives 2.
+        return (bake.R + bake.G + bake.B) / 3;
     }
 
     /// <summary>
@@ -149,6 +196,20 @@
         // With no three corners agreeing, the nearest corner's material is used, numbered as in
         // TrySample.
         return nearest switch { 0 => m00, 1 => m10, 2 => m01, _ => m11 };
+    }
+
+    /// <summary>How the baked light is read from the corners around a point.</summary>
+    public enum LightSampling
+    {
+        /// <summary>
+        /// The nearest corner's light alone, which steps halfway between two corners.
+        /// </summary>
+        NearestCorner,
+        /// <summary>
+        /// The light of the three corners of the triangle under the point, blended linearly so
+        /// it runs without steps inside a tile.
+        /// </summary>
+        AcrossTriangle,
     }
 
     /// <summary>A tile's centre, half extents and texel size in world units.</summary>
